The boundary percentages in the three-band report settings go wrong when the borehole's stored depths do not fit the sampled data. A start and end depth that are equal give NaN or infinite positions, a reversed pair gives meaningless ones, and samples above the start or below the end give values under 0 or over 1. A series that yields no samples makes generation throw. Percentages should always be finite and lie between 0 and 1, boundary depths should stay as sampled, sensible boreholes should keep their present results, and having no samples should simply yield no boundaries.

The percentages on each EditableBoundaryDisplay come from one formula, repeated four times: a depth minus overallStart, divided by overallEnd minus overallStart. That formula is right only if the overall range has a positive length and every sample falls inside it. Neither condition is checked. The range comes from the borehole state while the depths being walked come from the selected series, so the two can disagree whenever a borehole is only partly filled in or a scan runs past its recorded depth.

The present code does deal with one kind of incomplete input. A missing StartDepth or EndDepth becomes -1, and any value below zero is later replaced by the first or last sample depth. What it does not consider is a pair of depths that are each acceptable alone but useless together, or a replacement that ends up on the wrong side of the other stored depth. Those cases go straight into the division.

Take a borehole whose StartDepth and EndDepth are both 0, with samples running from 0 to 20. Neither value is below zero, so both are kept and the divisor is 0. At depth 0 the present expression is 0 / 0, which is NaN, and at depth 5 it is 5 / 0, which is positive infinity. Floating-point division raises nothing, so these values land silently in StartPercentage and EndPercentage. With the new range object the stored pair is set aside, the range becomes 0 to 20, and depth 5 gives 0.25.

A half-filled borehole can fail more quietly. Suppose StartDepth is 20, EndDepth is missing, and the samples run from 5 to 15. The end is replaced by 15, so the divisor is -5. Depth 5 then gives 3, depth 10 gives 2 and depth 15 gives 1: positions that run backwards and mostly lie off the scale. Under the new code an end that is not beyond the start is treated as unusable, the sampled depths are taken instead, and the same three depths give 0, 0.5 and 1.

The other case is a perfectly good range with samples outside it. With stored depths of 10 and 30 and samples from 8 to 32, the first sample gives -0.1 and the last gives 1.1. Here I do not want to discard the stored range, because it is meaningful and every sample inside it is placed correctly. I only want the overshoot limited, so -0.1 becomes 0 and 1.1 becomes 1, while depth 15 still gives 0.25 as the existing comment describes.

I considered widening the range to cover all samples instead of limiting the result. That would also keep every value between 0 and 1, but it would move every boundary of a borehole that has just a few stray samples, and the percentages would no longer be positions within the borehole. They are probably used to place the colour bands against the borehole's own extent, so changing the scale would shift bands that are correct today. Limiting the value leaves those untouched.

Skipping samples outside the range is another possibility, and I decide against it. The boundaries also carry From and To, which are real depths taken from the data, and leaving samples out would change those and perhaps remove whole boundaries. I limit only the two percentages. A boundary lying wholly beyond the stored end therefore keeps its depths and its colour, with both percentages at 1, so it occupies no length on the relative scale.

Since the formula appears four times, guarding each copy separately would be easy to get wrong. I put the choice of range and the conversion together in a small private nested class, BoundaryDepthRange, built from the stored depths and the first and last sample depths. GetBoundaries then asks it for a percentage wherever it divides today. A depth shared by two neighbouring boundaries goes through the same calculation both times, so the end of one and the start of the next still agree exactly.

The rule for a missing or negative stored depth has to survive unchanged, so the class tests for a value that is present and at least zero, and otherwise takes the matching sample depth. That makes the -1 placeholders unnecessary, and I pass StartDepth and EndDepth as they are stored. One small gain comes with this: a stored NaN fails the test as well and is replaced, whereas the present check for less than zero lets it through.

One range can still have no length after the fallback, namely when there is only a single sampled depth. With no stored depths, the present code computes 0 / 0 for it. GetPercentage returns 0 in that situation. There is no span to measure against, so any number is a convention, and 0 keeps the start and the end of the lone boundary equal, which agrees with its From and To being the same depth. If the stored range is usable, a single sample is still placed within it normally.

I compare the length with zero there and do not reject negative lengths. If the samples ever came in descending order and no depths were stored, the present formula would still run from 0 at the first to 1 at the last, since both numerator and divisor are negative. I expect the samples to be ascending, but the fallback hands over first and last as they are, and the division then gives the same results as now.

The last gap sits just before the walk begins. Reading items.First() on an empty list throws InvalidOperationException, and that happens even when both stored depths are present, because from is always read. I return the still empty boundaries list when there are no samples, which matches what the summary promises for no selected series. Whether the smoothing helpers pass an empty series through that far still has to be checked, but the read itself should not depend on it.

From outside, the class keeps its shape. The wizard view model gets this step through GetViewModel and calls CanActivate on it, and the report tests take it from the wizard's StepsSource at index 1; neither needs to change. A borehole with a usable range and samples inside it goes through the same subtraction and division as before. What a consumer can notice is limited to percentages that were non-finite, out of scale or measured against a useless range, and to the missing exception for an empty list.

Tests should pin down the percentages through Boundaries. One case has stored depths 0 and 0 with samples from 0 to 20, expecting the boundaries to start at 0 and finish at 1. Another has stored depths 10 and 30 with samples from 8 to 32, expecting the same limits on the percentages while the first From is still 8 and the last To still 32. A third stores a start of 20 without an end above samples from 5 to 15, and a plain case with every sample inside the range should guard the existing numbers.

@@ -74,6 +74,57 @@
             public int UniqueBoundaryCount { get; set; }
         }
 
+        /// <summary>
+        /// The depth range that boundary percentages are measured against. A stored depth that is
+        /// missing or negative is replaced by the first or last sample depth. If the resulting end
+        /// is not beyond the start, the sampled depths are used for both.
+        /// </summary>
+        private class BoundaryDepthRange
+        {
+            public BoundaryDepthRange(double? storedStart, double? storedEnd, double firstSample, double lastSample)
+            {
+                Start = IsUsable(storedStart) ? storedStart.Value : firstSample;
+                End = IsUsable(storedEnd) ? storedEnd.Value : lastSample;
+
+                // For example a stored start and end of 0, or a stored start of 20 without an end
+                // when the last sample is at 15. Dividing by such a range gives no position.
+                if (End <= Start)
+                {
+                    Start = firstSample;
+                    End = lastSample;
+                }
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// Position of a depth within the range, always from 0 to 1. Depths outside the range
+            /// are placed at its nearest end.
+            /// </summary>
+            public double GetPercentage(double depth)
+            {
+                var length = End - Start;
+
+                // Only one depth was sampled and the stored depths are of no use, so there is no
+                // span to measure against.
+                if (length == 0) return 0;
+
+                var percentage = (depth - Start) / length;
+
+                if (percentage < 0) return 0;
+                if (percentage > 1) return 1;
+
+                return percentage;
+            }
+
+            private static bool IsUsable(double? depth)
+            {
+                return depth.HasValue && depth.Value >= 0;
+            }
+        }
+
         public ThreeBandReportSettingsDialogViewModel(IStore<AppState> store) : base(store)
         {
             // The list order matters: index 1, SimpleMovingAverage, is chosen as the default
@@ -448,8 +499,10 @@
         /// then walks the depths of the first non-null channel. At each depth it finds every
         /// channel's closest value, builds an RGB colour, and snaps it to the nearest of the
         /// generated palette colours. A new boundary starts each time the snapped colour changes,
-        /// and the run grows otherwise. Returns an empty list when no series is selected, and a
-        /// partial list if cancelled mid-way.
+        /// and the run grows otherwise. Boundary depths are those of the samples, while the
+        /// percentages are kept between 0 and 1 even where samples lie outside the borehole's
+        /// stored depths. Returns an empty list when no series is selected or there are no
+        /// samples, and a partial list if cancelled mid-way.
         /// </summary>
         private static async Task<List<EditableBoundaryDisplay>> GetBoundaries(
             ThreeBandReportBoundaryInput input,
@@ -464,10 +517,6 @@
             var palette = input.ColorPalette;
             var count = input.UniqueBoundaryCount;
 
-            // A missing start or end depth becomes -1 here and is later replaced by the first or
-            // last sample depth. Any negative stored depth is treated the same way.
-            var overallStart = state.StartDepth ?? -1;
-            var overallEnd = state.EndDepth ?? -1;
             var boundaries = new List<EditableBoundaryDisplay>();
 
             var primary = r ?? g ?? b;
@@ -523,13 +572,15 @@
             // lookup resumes where the previous depth left off.
             int rFromIndex = 0, gFromIndex = 0, bFromIndex = 0;
 
-            if (overallStart < 0)
-                overallStart = items.First().Key;
-
-            if (overallEnd < 0)
-                overallEnd = items.Last().Key;
+            // Without samples there is no depth at which a boundary could be opened.
+            if (!items.Any())
+                return boundaries;
 
             var from = items.First().Key;
+
+            // The stored depths may be missing, or may not fit the sampled ones; the range sorts
+            // that out once for every percentage below.
+            var depthRange = new BoundaryDepthRange(state.StartDepth, state.EndDepth, from, items.Last().Key);
 
             var hexColor = new HaveColour();
 
@@ -574,7 +625,7 @@
                         to = (boundary.To + item.Key) / 2;
                         // Percentages are positions within the overall depth range, for example
                         // (15 − 10) / (30 − 10) = 0.25.
-                        boundary.EndPercentage = (to - overallStart) / (overallEnd - overallStart);
+                        boundary.EndPercentage = depthRange.GetPercentage(to);
                         boundary.To = to;
                     }
                     else
@@ -588,8 +639,8 @@
                         BackgroundColour = currentColour,
                         From = to,
                         To = item.Key,
-                        StartPercentage = (to - overallStart) / (overallEnd - overallStart),
-                        EndPercentage = (item.Key - overallStart) / (overallEnd - overallStart),
+                        StartPercentage = depthRange.GetPercentage(to),
+                        EndPercentage = depthRange.GetPercentage(item.Key),
                         Title = currentColour.GetHexTitle(),
                     };
 
@@ -599,7 +650,7 @@
                 {
                     // Same colour as before: the current boundary is stretched to this depth.
                     boundary.To = item.Key;
-                    boundary.EndPercentage = (item.Key - overallStart) / (overallEnd - overallStart);
+                    boundary.EndPercentage = depthRange.GetPercentage(item.Key);
                 }
 
                 previousColour = currentColour;
